Exporting an anchoring plan to XML fails whenever the destination folder does not exist yet. Callers then have to create the folder themselves before every export, or they get a generic error about part of the path. File export should be able to create a missing destination folder on request. Existing calls must behave exactly as they do today.

Today `SerializeElement` builds an `XmlSerializer` for `T` and opens a `StreamWriter` directly on the given path. The comment above the writer says it plainly: the file is created or overwritten, but the target folder must already exist. If the folder is missing, the `StreamWriter` constructor throws a `DirectoryNotFoundException`. The catch block turns it into a plain `Exception` that carries only the message, so the caller cannot even tell this case apart from a serialization failure. Exporting a plan into a new per-project or per-date folder is the obvious case where this comes up. It is also the case where the fix belongs in the helper rather than in every caller.

I want an opt-in flag on `SerializeElement`, a `bool createDirectory` that defaults to `false`. When it is set, the method resolves the full path of `file`, takes its directory and creates it if it is not there. Then it opens the writer as before. I am not making folder creation unconditional. Silently creating directories from a mistyped path would change what current callers get: today they get an error, and they should keep getting it unless they ask otherwise. An optional parameter keeps every existing call site compiling with the same result. No code elsewhere in the program is known to call `SerializeElement`; the known users go through the string methods. Even so, I keep the name and parameter order unchanged. I also add a matching `<param>` entry to the Czech doc comment in the same style as the others.

There are a few edge cases. `Path.GetFullPath` handles a bare relative name such as `plan.xml`, whose directory is then the current working directory. That directory exists, so nothing is created. `Path.GetDirectoryName` returns null for a root path, which is why there is a null-or-empty check before `Directory.CreateDirectory`. `CreateDirectory` creates every missing level at once, so nested paths work. Everything stays inside the existing try block, so any new failure, such as a null path or missing permission, surfaces the same way as before: a plain `Exception` carrying the original message. The comment about the folder having to exist is no longer true without qualification, so I reword it to say this applies only when the flag is not set.

For an example, take `file = "D:\export\2024\plan.xml"` where `D:\export` does not exist. Under the present code, and under the new code with the default `false`, the call throws an `Exception` whose message is the path-not-found text from the `StreamWriter`. With `createDirectory: true`, both `D:\export` and `D:\export\2024` are created and the serialized plan is written to `plan.xml`. If the folder already exists, both settings behave identically and overwrite the file.

A test should pin down three things. First, the default still fails on a missing folder and leaves no folder behind. Second, the flag creates a nested missing folder and the written file round-trips through `DeserializeElement<T>` to an equal model. Third, a bare file name with the flag set writes into the working directory without error.

@@ -17,8 +17,9 @@
         /// <typeparam name="T"><see cref="T"/>Datový model, který se má serializovat.</typeparam>
         /// <param name="obj">Datový model, který se má serializovat.</param>
         /// <param name="file">Cesta k souboru, do kterého se bude výstup exportovat</param>
+        /// <param name="createDirectory">Pokud je true, chybějící cílová složka se před zápisem vytvoří.</param>
         /// </summary>
-        public static void SerializeElement<T>(T obj, string file)
+        public static void SerializeElement<T>(T obj, string file, bool createDirectory = false)
         {
             // Any failure reaches the caller as a plain Exception carrying only the original
             // message, so callers cannot catch specific exception types.
@@ -26,8 +27,17 @@
             {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(T));
 
-                // Creates the file or overwrites an existing one; the target folder must already
-                // exist.
+                // Optionally creates the missing target folder (including all parent levels) so
+                // that exports into a fresh location do not fail on a missing directory.
+                if (createDirectory)
+                {
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+                }
+
+                // Creates the file or overwrites an existing one; unless createDirectory is set,
+                // the target folder must already exist.
                 using (StreamWriter writer = new StreamWriter(file))
                 {
                     xmlSer.Serialize(writer, obj);
